The water mesh has positions and triangles, but no texture coordinates and no per-vertex colour. The WaterJet material can therefore only paint the jet and the puddles one flat colour. A ripple texture cannot flow along the stream, a puddle cannot take a round texture, and water cannot fade as its drops age.

Each vertex should carry a UV and a colour. Jet UVs should run around each ring and along each run, scrolling over time. Puddle UVs should map flat onto the disc. Colour alpha should follow the drop's remaining life.

Geometry and triangle counts must stay exactly as they are now.

GenerateMesh writes only two things into the mesh: the vertex positions in _verts and the indices in _tris. When it uploads, only mesh.vertices and mesh.triangles are set. The one attribute Unity derives on its own is normals, through RecalculateNormals. Any shader on the WaterJet material that samples a texture therefore reads the default (0,0) at every vertex. Nothing tells it how old a drop is, so the material cannot scroll a flow pattern, map a puddle texture, or fade old water.

The age is already computed. ds is (timeToDie - Time.time) / _lifeTime. It starts near 1 for a fresh drop and reaches 0 at the end of the drop's life. The code uses it for the puddle radius and to shrink interior jet rings. The missing part is passing it on per vertex, and alpha in a vertex colour is the natural carrier.

All three setVert overloads now also take a Vector2 uv and a Color. They write these into parallel arrays _uvs and _colors at the same _vertCnt slot as the position. Unity requires the uv and colour arrays to be exactly as long as the vertex array. _verts is uploaded at its full allocated length, including stale slots past _vertCnt. So the parallel arrays must be allocated at the same size in Start and grow in step with _verts. I move the grow check into one helper, growVerts, which resizes _verts by one as before and then resizes _uvs and _colors to the new _verts length. I keep the one-at-a-time growth. Changing the growth policy is a separate concern, and the addTri comment that compares its growth to setVert's stays true. Uploads set vertices first, then uv, then colours, then triangles, so every attribute array is checked against the new vertex count.

For puddles I use a planar disc mapping: the centre vertex gets (0.5, 0.5), and each rim vertex gets 0.5 plus 0.4·(dm/r) times cos and sin of th. dm is r plus a sine wobble of at most 0.15r, so dm/r lies between 0.85 and 1.15 and the rim UVs stay between 0.04 and 0.96. Take r = 0.4 and a wobble of +0.15: dm is 0.46, rel is 0.46, and the rim point at th = 0 maps to (0.96, 0.5). A texture therefore never wraps on a puddle, and its edge wobbles along with the geometry. Every puddle vertex gets alpha ds, set once before the centre vertex.

For jet rings, u goes around the ring. The obvious choice, sp/SIDES, has a seam problem. The quad between the last side and side 0 is built with (1+sp)%SIDES, so it would interpolate u from 5/6 back down to 0 and squash the whole texture into one side. Fixing that properly means an extra duplicated vertex per ring. That would change the ring size the stitching relies on (v+sp-SIDES assumes exactly SIDES vertices per ring) and the vertex counts. Instead I mirror u: 1 - |2·sp/SIDES - 1|. With SIDES at 6 this gives 0, 1/3, 2/3, 1, 2/3, 1/3. The step from the last side back to side 0 is then an ordinary 1/3 step, so there is no seam and the ring layout is untouched.

v runs along the run. I keep a running length jetLen and the previous ring position lastRing as locals. When jetHead is true the run starts, so jetLen resets to 0. Otherwise it grows by the distance from lastRing to the current drop. Then vCoord is jetLen·_uvStretch plus a time offset of Time.time·_uvFlowSpeed.

I use real positions rather than prevD for this, for a reason. prevD can be cleared by its own speed check, and jetHead comes from the previous drop's jetTail, which used the other drop's velocity. The two checks are not symmetric, so a ring can be stitched to its predecessor while prevD is null. The stitching always goes to the SIDES vertices just written, and lastRing is always the ring that was just written.

That claim depends on something in the loop. A ring with jetTail false, other than the last one scanned, always has its successor in the scan drawn as a stitched ring. dN survives only if it is non-null, from the same shooter, not a puddle, and has timeToDie greater than Time.time. That makes its ds strictly positive, so it passes every check in the next iteration and is drawn as a jet ring with jetHead false. A run is never stitched across a puddle or a dead slot, so jetLen never measures across a gap.

The sign of the time term decides which way the texture moves. The scan starts at dropidx. The cannon passes its next slot there, which is probably the oldest drop, so scan order and increasing v probably run from the far end toward the nozzle. A feature at fixed texture coordinate k sits where jetLen·_uvStretch + flow = k. As time grows, that position moves toward smaller jetLen, which is away from the nozzle and with the water. If that ordering assumption turns out wrong, a negative _uvFlowSpeed reverses it without touching code.

The cap vertices sit at ±sz along dir from the drop. dir points toward dN, which is toward larger v. The head cap therefore gets v = vCoord - sz·_uvStretch and the tail cap v = vCoord + sz·_uvStretch, both with u = 0.5. The cap stretches the same way the tube does. All vertices of a jet drop share alpha ds, assigned once before the head cap is written.

Here is one example, with _uvStretch at 2, _uvFlowSpeed at 1.5 and Time.time at 3, so the time term is 4.5. Two linked drops are 0.5 apart, and the first opens the run. The first ring gets v = 0 + 4.5 = 4.5 and the second gets 0.5·2 + 4.5 = 5.5. If the first is a head with sz at 0.1, its cap gets v = 4.5 - 0.2 = 4.3. Today all these vertices carry uv (0,0) and colour white, the default of an absent colour array. With the change, a drop at half its life gives alpha 0.5 on all its vertices.

I do not touch the geometry. Positions, the raycast, the dropify linking, ring counts, the stitching indices, the puddle fan and the zero-padding of _tris all stay the same. A test counting puddle triangles, such as the check for 2·PUDDLE_SIDES triangles, gets the same answer. The new public fields _uvStretch and _uvFlowSpeed have defaults, so the cannon's AddComponent call and its GenerateMesh(this, drops, next) call keep working unchanged.

The comments need updating. The note in Start about stale vertices now covers UVs and colours too. The header gains a sentence on the new attributes.

A test should pin down several things:
- mesh.uv and mesh.colors have the same length as mesh.vertices after a frame with more drops than the initial 44 slots hold, which exercises growth.
- A lone puddle's centre UV is (0.5, 0.5) and its rim UVs stay within 0.04 to 0.96.
- Adjacent ring vertices in a run differ in u by 1/3, including across the wrap.
- The alpha equals the drop's ds.

@@ -4,7 +4,9 @@
  * shooters or past their lifetime. Puddle drops become a flat, wobbling disc on the floor found by
  * a downward raycast; moving drops become hexagonal rings that are joined to the previous ring and
  * capped at each end of a run. setVert and addTri append to reused arrays and grow them when full,
- * and leftover triangle slots are zeroed before upload.
+ * and leftover triangle slots are zeroed before upload. Every vertex also carries a UV and a
+ * colour: puddles get a planar disc mapping, jet rings get u around the ring and v along the run,
+ * scrolled by time, and the colour alpha is the drop's remaining life.
  */
 using UnityEngine;
 
@@ -15,11 +17,17 @@
 	
 	private Mesh mesh;
 	private Vector3[] _verts;
+	// Kept exactly as long as _verts, since the mesh rejects attribute arrays of another length.
+	private Vector2[] _uvs;
+	private Color[] _colors;
 	private int[] _tris;
 	private int _vertCnt, _triCnt;
 	public float _dropifySpeed = 0.15f;
 	public float _jetSize = 0.35f;
 	public float _dropMaxSize = 0.7f;
+	// Texture repeats per unit of jet length, and how fast the texture scrolls along the jet.
+	public float _uvStretch = 2f;
+	public float _uvFlowSpeed = 1.5f;
 	
 	void Start () {
 		mesh = new Mesh();
@@ -29,9 +37,11 @@
 		renderer.receiveShadows = false;
 		renderer.material = (Material)Resources.Load("WaterJet");
 		
-		// 12*7*3 is the index count for 84 triangles; vertices past _vertCnt are not cleared and
-		// are still uploaded.
+		// 12*7*3 is the index count for 84 triangles; vertices, UVs and colours past _vertCnt are
+		// not cleared and are still uploaded.
 		_verts = new Vector3[44];
+		_uvs = new Vector2[44];
+		_colors = new Color[44];
 		_tris = new int[12*7*3];
 	}
 	
@@ -53,6 +63,12 @@
 		Vector3 delta = new Vector3();
 		Vector3 dir = new Vector3();
 		Ray ray = new Ray();
+		Vector2 uv = new Vector2();
+		Color col = Color.white;
+		// Running length of the current jet run and the position of the ring written last.
+		Vector3 lastRing = new Vector3();
+		float jetLen = 0f;
+		float flow = Time.time * _uvFlowSpeed;
 		// jetTail starting true makes the first jet drop open a tube with a head cap.
 		bool jetHead = false, jetTail = true;
 		
@@ -83,8 +99,10 @@
 						float r = 0.05f + 0.7f * ds;
 						int v0 = _vertCnt;
 						
+						col.a = ds;
 						delta.Set(nextD.transform.position.x, flr + 0.05f, nextD.transform.position.z);
-						setVert(delta);
+						uv.Set(0.5f, 0.5f);
+						setVert(delta, uv, col);
 						
 						int v = _vertCnt;
 						for(int sp=0; sp<PUDDLE_SIDES; sp++) {
@@ -92,7 +110,11 @@
 							float th = sp*2*Mathf.PI/PUDDLE_SIDES;
 							delta.Set(nextD.transform.position.x + dm * Mathf.Cos(th), flr, 
 								nextD.transform.position.z + dm * Mathf.Sin(th));
-							setVert(delta);
+							// Planar mapping over the disc: the wobble reaches at most 1.15r, which keeps
+							// the rim between 0.04 and 0.96.
+							float rel = 0.4f * dm / r;
+							uv.Set(0.5f + rel * Mathf.Cos(th), 0.5f + rel * Mathf.Sin(th));
+							setVert(delta, uv, col);
 						}
 						
 						for(int sp=0; sp<PUDDLE_SIDES; sp++) 
@@ -166,23 +188,41 @@
 							// full size.
 							sz *= ds;
 						}
+						
+						// v follows the length of the run from its head ring, so the texture stretches
+						// with the jet; a run only ever continues from the ring written just before.
+						if(jetHead) {
+							jetLen = 0f;
+						} else {
+							jetLen += Vector3.Distance(nextD.transform.position, lastRing);
+						}
+						lastRing = nextD.transform.position;
+						float vCoord = jetLen * _uvStretch + flow;
+						col.a = ds;
+						
 						int v0=0;
 						int v1=0;
 						if(jetHead) {
 							v0 = _vertCnt;
-							setVert(nextD.transform.position, dir, -sz);
+							// Caps sit sz before and after the ring along dir, so v steps by that length.
+							uv.Set(0.5f, vCoord - sz * _uvStretch);
+							setVert(nextD.transform.position, dir, -sz, uv, col);
 						}
 						
 						int v = _vertCnt;
 						delta.Set(-sz * dir.z, 0, sz * dir.x);
 						for(int sp=0; sp<SIDES; sp++) {
 							Quaternion q = Quaternion.AngleAxis(sp*360/SIDES,dir);
-							setVert(nextD.transform.position,q,delta);
+							// u runs from 0 up to 1 and back around the ring, so the side that wraps
+							// to vertex 0 needs no seam.
+							uv.Set(1f - Mathf.Abs(2f*sp/SIDES - 1f), vCoord);
+							setVert(nextD.transform.position,q,delta, uv, col);
 						}
 						
 						if(jetTail) {
 							v1 = _vertCnt;
-							setVert(nextD.transform.position, dir, sz);
+							uv.Set(0.5f, vCoord + sz * _uvStretch);
+							setVert(nextD.transform.position, dir, sz, uv, col);
 						}
 						
 						if(jetHead) {
@@ -223,6 +263,8 @@
 		}
 		
 		mesh.vertices = _verts;
+		mesh.uv = _uvs;
+		mesh.colors = _colors;
 		mesh.triangles = _tris;
 		mesh.RecalculateNormals();
 	}
@@ -238,28 +280,37 @@
 		_tris[_triCnt++] = v2;
 	}
 	
-	private void setVert(Vector3 pt, Quaternion rot, Vector3 delta) {
+	private void growVerts() {
 		if(_verts.Length <= _vertCnt) {
 			System.Array.Resize(ref _verts, _verts.Length+1);
+			// UVs and colours follow the vertices so all three stay the same length.
+			System.Array.Resize(ref _uvs, _verts.Length);
+			System.Array.Resize(ref _colors, _verts.Length);
 		}
+	}
+	
+	private void setVert(Vector3 pt, Quaternion rot, Vector3 delta, Vector2 uv, Color col) {
+		growVerts();
 		_verts[_vertCnt] = pt + rot*delta;
+		_uvs[_vertCnt] = uv;
+		_colors[_vertCnt] = col;
 		_vertCnt++;
 	}
 	
-	private void setVert(Vector3 pt, Vector3 delta, float radius) {
-		if(_verts.Length <= _vertCnt) {
-			System.Array.Resize(ref _verts, _verts.Length+1);
-		}
+	private void setVert(Vector3 pt, Vector3 delta, float radius, Vector2 uv, Color col) {
+		growVerts();
+		_uvs[_vertCnt] = uv;
+		_colors[_vertCnt] = col;
 		_verts[_vertCnt].x = pt.x + radius*delta.x;
 		_verts[_vertCnt].y = pt.y + radius*delta.y;
 		_verts[_vertCnt].z = pt.z + radius*delta.z;
 		_vertCnt++;
 	}
 	
-	private void setVert(Vector3 pt) {
-		if(_verts.Length <= _vertCnt) {
-			System.Array.Resize(ref _verts, _verts.Length+1);
-		}
+	private void setVert(Vector3 pt, Vector2 uv, Color col) {
+		growVerts();
+		_uvs[_vertCnt] = uv;
+		_colors[_vertCnt] = col;
 		_verts[_vertCnt].x = pt.x;
 		_verts[_vertCnt].y = pt.y;
 		_verts[_vertCnt].z = pt.z;
